The three selector list methods in SelectorUtilsService each spell out the same two rules by hand: ask for everything as one page, and refuse a result of more than 500 rows. The page number is written as Math.Ceiling(0.000002m), which hides a plain 1, and the limit appears both as a number and inside the message text each time. Changing a rule means finding every copy, and a missed one would make the selectors disagree. State each rule once. Results, parameter values and types, the limit and the exception text must all stay as they are.

The class has three public fetches, one each for the ptype, B and A lists, and all of them follow the same pattern at their edges. Before the procedure call they set intPageNo and intPageSize so that every match comes back in one page. After the call they compare tbl.Rows.Count with 500, throw if it is greater, and return the table otherwise. None of that depends on which list is being fetched, yet it is written out in full three times.

The copies agree today, so there is no wrong result to repair. The trouble is what happens on the next change. If someone raises the limit, they have to touch three comparisons and three message strings, because the 500 in the text is typed separately from the 500 in the condition. Missing one gives either a selector with a different limit or a message that states the wrong number, and the compiler notices neither.

The page number is awkward in its own way. Math.Ceiling(0.000002m) looks like a calculation, as though a row count were being divided by a page size, but its inputs are fixed and the answer is always 1. The ptype method needs a comment to explain this, while the B and A methods repeat the expression with no explanation at all. A name and a literal say the same thing without making the reader do arithmetic.

One detail of that expression does matter. Math.Ceiling on a decimal returns a decimal, so the value handed over now is a decimal 1 and not an int. I don't know how AddParameter maps .NET types to database types, but it probably looks at the runtime type, so swapping in an int could change the declared type of the parameter. I therefore declare FullListPageNo as a decimal constant with the value 1m and say in a comment that the type is deliberate. FullListPageSize is an int, just as the literal 1000000 is.

For the two methods that build their parameters on a DbHelper, I put the pair of calls into a small private method, AddFullListPaging. It adds intPageNo and then intPageSize, in the same order as now, and each call to it sits exactly where the two lines stand, so the sequence of parameters around it is unaffected. That keeps me clear of any question about whether the helper cares about order.

The B method works differently: it writes its settings into queryParams and passes the whole hash to AppUtilsFunction.ExecuteProcedure. It has no pair of AddParameter calls to replace, and a hash version of the paging method would have a single user. I let it assign the two constants to the same keys directly. This also preserves the side effect that the caller's hash holds intPageNo and intPageSize afterwards, with the same values and types as before.

The limit goes into CheckRowCount, which takes the table, throws if it holds more than MaxRowCount rows and otherwise returns the same table. Returning it lets the B and A methods wrap the procedure call in one return statement. The message is assembled from the constant, so condition and text can no longer drift apart. With MaxRowCount at 500, the concatenation yields 数量不能大于500！, character for character what is thrown now, which matters if a page shows the text or compares it.

Take a B search that matches 501 rows. Under the present lines tbl.Rows.Count > 500 is true and the method throws an Exception with that message; under the new lines CheckRowCount evaluates 501 > 500 and throws the same type with the same text. With exactly 500 rows the comparison is false in both versions and the table is returned. An empty table also passes straight through, since 0 is not greater than 500.

In the ptype method there is an earlier throw just above the limit, the one that says the warehouse is missing or invalid. The limit check has to stay after it, so that a table which would trip both still reports the warehouse problem first. For that reason I keep the local tbl in that method and only replace its tail with return CheckRowCount(tbl), without wrapping the procedure call there.

I considered going further and folding the three methods into one generic fetch that takes a procedure name and a callback for the parameters. It would remove a few more lines, but the parameter sets are different, and one of the three passes a hash where the others fill a helper. A shared skeleton would hide those differences behind delegates and make each method harder to read. Asking the database for at most 501 rows, so that oversized results are never fetched, is also tempting, but it changes what the procedures are asked for and is a separate decision.

Callers need no attention. The column selectors for the A and B types, the B type selector page and the ptype selector each call one of these static methods with their page parameters and take the returned table. The signatures and return types stay, and the new members are private. The only trace of the new structure is one more frame in the stack trace when the limit is exceeded, which nothing should rely on.

A test should pin down the boundary and the text: a table of 500 rows comes back as the same instance, and one of 501 rows throws with the exact message. It is also worth asserting that after a B fetch the hash holds a decimal 1 under intPageNo and an int 1000000 under intPageSize, because the type is the one thing a later tidy-up could break unnoticed. These checks go through the public methods, so they need a database or a stand-in for the procedure call; failing that, a run of each selector with a small and an oversized result covers the same ground.

@@ -18,6 +18,37 @@
     /// </summary>
     public class SelectorUtilsService
     {
+        // Paging values that bring every match back as one page. The page number is a decimal on
+        // purpose: its type goes along with the value to the procedures.
+        private const decimal FullListPageNo = 1m;
+        private const int FullListPageSize = 1000000;
+
+        // The largest number of rows a selector list may hold. The error text is built from it.
+        private const int MaxRowCount = 500;
+
+        /// <summary>
+        /// Adds the paging parameters that ask a procedure for a first page large enough to hold
+        /// every match.
+        /// </summary>
+        private static void AddFullListPaging(DbHelper dbhelper)
+        {
+            dbhelper.AddParameter("intPageNo", FullListPageNo);
+            dbhelper.AddParameter("intPageSize", FullListPageSize);
+        }
+
+        /// <summary>
+        /// Returns tbl itself when it holds at most MaxRowCount rows, and throws otherwise.
+        /// The check runs after the full fetch: 501 rows throw, and 500 rows are returned.
+        /// </summary>
+        private static DataTable CheckRowCount(DataTable tbl)
+        {
+            if (tbl.Rows.Count > MaxRowCount)
+            {
+                throw new Exception("数量不能大于" + MaxRowCount + "！");
+            }
+            return tbl;
+        }
+
         public SelectorUtilsService()
         { }
 
@@ -37,10 +68,7 @@
                 dbhelper.AddParameter("intBillType", queryParams["billtype"]);
                 dbhelper.AddParameter("chvKTypeName", queryParams["ktypename"]);
                 dbhelper.AddParameter("chvBTypeName", queryParams["btypename"]);
-                // Math.Ceiling(0.000002m) is 1. With a page size of 1000000, the procedure is
-                // asked for a first page large enough to hold every match.
-                dbhelper.AddParameter("intPageNo", Math.Ceiling(0.000002m));
-                dbhelper.AddParameter("intPageSize", 1000000);
+                AddFullListPaging(dbhelper);
                 dbhelper.AddParameter("chvOperatorID", UserInfo.UserID);
                 dbhelper.AddParameter("chvBillDate", queryParams["billdate"]);
                 dbhelper.AddParameter("chvETypeName", queryParams["etypename"]);
@@ -74,13 +102,7 @@
                 {
                     throw new Exception("您没有指定仓库 或 指定的仓库无效！");
                 }
-                // The cap is checked after the full fetch: 501 rows throw, and 500 rows are
-                // returned.
-                if (tbl.Rows.Count > 500)
-                {
-                    throw new Exception("数量不能大于500！");
-                }
-                return tbl;
+                return CheckRowCount(tbl);
             }
         }
 
@@ -98,17 +120,12 @@
                 queryParams["OperatorID"] = UserInfo.UserID;
                 queryParams.CheckSetValue("stypeid", UserInfo.StypeID); //用于供应商属性过滤
                 queryParams["Mode"] = string.IsNullOrEmpty(queryParams.GetValue<string>("filter", string.Empty)) ? "" : "FullNameOrUserCode"; //如果有关键字就显示全部,没有就只显示第一级
-                queryParams["intPageNo"] = Math.Ceiling(0.000002m);
-                queryParams["intPageSize"] = 1000000;
+                queryParams["intPageNo"] = FullListPageNo;
+                queryParams["intPageSize"] = FullListPageSize;
                 queryParams["intRowCount"] = 0;
                 queryParams["iftype"] = 1; //表示是从前台来的查询条件
                 // The whole queryParams hash, with the keys set above, goes to ExecuteProcedure.
-                DataTable tbl = AppUtilsFunction.ExecuteProcedure("Web_SearchOneB", queryParams);
-                if (tbl.Rows.Count > 500)
-                {
-                    throw new Exception("数量不能大于500！");
-                }
-                return tbl;
+                return CheckRowCount(AppUtilsFunction.ExecuteProcedure("Web_SearchOneB", queryParams));
             }
         }
 
@@ -142,20 +159,14 @@
                 dbhelper.AddParameter("billtype", queryParams.GetValue<string>("billtype", ""));
                 dbhelper.AddParameter("chvParid", queryParams["parid"]);
                 dbhelper.AddParameter("chvPOS", queryParams["filter"]);
-                dbhelper.AddParameter("intPageNo", Math.Ceiling(0.000002m));
-                dbhelper.AddParameter("intPageSize", 1000000);
+                AddFullListPaging(dbhelper);
                 dbhelper.AddParameter("chvOperatorID", UserInfo.UserID);
                 // stypeid and @denominated are always sent empty from this method.
                 dbhelper.AddParameter("stypeid", "");
                 dbhelper.AddParameter("ifType", 1); //表示是从前台来的查询条件
                 dbhelper.AddParameter("@denominated", "");
                 dbhelper.AddOutputParameter("intRowCount", 0);
-                DataTable tbl = dbhelper.ExecuteProcedure("Web_SearchOneACarpa");
-                if (tbl.Rows.Count > 500)
-                {
-                    throw new Exception("数量不能大于500！");
-                }
-                return tbl;
+                return CheckRowCount(dbhelper.ExecuteProcedure("Web_SearchOneACarpa"));
             }
         }
     }
